On a screen narrower than an HRD summary row, the user has to scroll sideways to reach the right-hand columns. Each row scrolls on its own today, so dragging one row leaves the others where they were. The columns then no longer line up, and comparing the right-hand values of several ports means dragging every row separately. Scrolling one row sideways should bring all rows on screen to the same horizontal position. Rows that come into view later should appear at that position too. The row's layout, contents and tap behaviour should stay as they are.

The template wraps each row in its own ScrollView with Orientation set to Horizontal, and returns that scroll view as the View of a new ViewCell. Nothing connects one of these scroll views to another. The comment on the columns says a row takes 410 units and that a narrower screen relies on the scroll view to reach the right-hand columns. On such a screen, sideways scrolling is therefore how the list is meant to be read, yet it works for one row at a time.

Take a screen 360 units wide. A row of 410 units can move by at most 50 units. Under the present lines, dragging one row to 50 leaves every other row at 0, so its columns sit 50 units to the left of the same columns in its neighbours. With the new lines, that drag stores 50 in _rowScrollX and calls ScrollToAsync with 50 on every other row that is on screen, so the columns line up again.

One alternative is a single horizontal ScrollView around the whole list, with plain rows inside it. That would move work out of this template into the page that hosts the list, and it nests a vertically scrolling list inside a horizontal scroller, which tends to bring measuring and gesture problems. Narrowing the columns until 410 units fit on the screen would truncate the values, and any headings laid out to the same widths would probably no longer match. Keeping one scroller per row and sharing only the offset leaves the layout alone. It also works because every row has the same fixed widths, so one offset is valid for all of them.

The page needs two pieces of state: the current offset, and the scroll views that should follow it. I do not want to hold every row ever created, because a long list would then move many rows nobody can see on each scroll event. The ViewCell already offers Appearing and Disappearing, so a row joins _rowScrollViews when its cell appears and leaves when it disappears. A HashSet makes a repeated Appearing harmless, because adding the same scroll view twice has no effect.

Rows that were off screen during the drag have to catch up. When a cell appears, AlignRow moves its scroll view to _rowScrollX, which covers both a new row and one that returns. I also call AlignRow from SizeChanged, because a row has no usable scroll range until it has been laid out, and because turning the device changes the range.

Timing matters in AlignRow. Both events can fire before the native view has laid out its content, and a scroll request made at that moment can be clamped to 0 and lost. I therefore send the scroll through the row's Dispatcher, so that it runs once the current layout pass has finished. The offset is read inside the dispatched lambda, so a row gets the latest value even if the user is still dragging another one. The scroll is not animated, because a row sliding into place as it appears would be distracting.

Setting the position of another row raises Scrolled on that row as well, and all rows share one handler. Without a check, each echo would start another round of updates. The handler compares the reported offset with _rowScrollX and returns when the difference is below RowScrollTolerance, which is 1. If a row is told to go to 50 and reports 49.7 because of pixel rounding, the difference is 0.3 and nothing further happens. A slow drag is not lost, because the comparison is with the last shared offset, so small steps add up until they reach 1 unit.

On iOS a scroll view can report positions beyond its ends while it bounces. Passing -12 on to the other rows makes no sense, so I clamp the offset between 0 and the content width minus the visible width. For the 360-unit screen, -12 becomes 0 and 58 becomes 50. On a screen wider than 410 units, the difference is negative, so the upper bound becomes 0 and the rows stay at the left edge as they do now.

The row the user is touching is skipped in the loop. Scrolling it from code during a drag could interrupt the gesture or its fling. One case remains imperfect: if the user drags a second row while the first is still coasting, both report offsets and the list follows whichever reported last until the fling ends. That lasts only briefly, and locking the other rows would be worse than the effect itself.

The shared offset belongs to the page instance. HRDSummaryDetailsPage is registered with AddTransient, so each newly resolved page starts with its rows at 0. Nothing is saved, and no static state survives between pages. The scroll views refer to the page through their handlers, and the page refers only to those on screen, so the rows should not outlive the page because of this.

Little else has to change. The grid, separator, scroll bar setting and bindings keep their present form, and the template still returns a ViewCell, so whatever consumes it receives the same cell type. If the page shows column headings outside the rows, they probably stay where they are when a row moves, as they do today. Making them follow would be a separate matter for the page layout.

A test should create two rows, raise Appearing on both, scroll the first to 50 and check that the second is asked to go to 50. It should then report 49.7 from the second row and check that the first receives no request. A third row that appears afterwards should also end up at 50, and a row whose cell has disappeared should receive nothing. Since layout timing differs between platforms, I would also try a long list on an Android and an iOS device, scrolling sideways first and then down.

@@ -3,7 +3,8 @@
  * scrollable cell: a separator line sits above a six-column grid holding a status icon, a tappable
  * port name, distance, loss, deviation and a verdict icon. Every value comes from a binding to the
  * row's item. Several bindings use converters that FindConverter looks up by key. Tapping the port
- * name raises TapGestureRecognizer_Tapped with the item's Id as command parameter.
+ * name raises TapGestureRecognizer_Tapped with the item's Id as command parameter. Scrolling one row
+ * sideways moves all rows on screen to the same offset, so the columns stay lined up.
  */
 using Microsoft.Extensions.Configuration;
 using Ralsanex.CalvaVel.Common.Models;
@@ -22,6 +23,17 @@
 
 public partial class HRDSummaryDetailsPage : OrientationContentPage
 {
+    // Two row offsets closer than this count as equal. Native scroll views round to whole pixels,
+    // so the offset a row reports can differ slightly from the one it was given.
+    private const double RowScrollTolerance = 1;
+
+    // Scroll views of the rows whose cells are on screen. A row that has left the screen is not
+    // kept here. It catches up through AlignRow when its cell appears again.
+    private readonly HashSet<ScrollView> _rowScrollViews = new();
+
+    // Horizontal offset shared by all rows, in device-independent units.
+    private double _rowScrollX;
+
     private DataTemplate CreateHRDSummaryItemTemplate()
     {
         // The factory lambda runs for each cell the list creates, so every row gets its own
@@ -44,7 +56,8 @@
             gridPortraitViewBody.RowDefinitions.Add(new RowDefinition(GridLength.Star));
             // The fixed widths add up to 40+140+80+56+53+17 = 386. Five column gaps of 3 (15),
             // padding of 4 and a left margin of 5 bring a row to 410 units. A narrower screen
-            // relies on the outer horizontal ScrollView to reach the right-hand columns.
+            // relies on the outer horizontal ScrollView to reach the right-hand columns. Every row
+            // has these same widths, so one horizontal offset is valid for all of them.
             gridPortraitViewBody.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(40)));
             gridPortraitViewBody.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(140)));
             gridPortraitViewBody.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(80)));
@@ -183,11 +196,62 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Always,
                 Content = stackLayout
             };
+            scrollView.Scrolled += RowScrollView_Scrolled;
+            // A row has no scroll range before its first layout, and turning the device changes
+            // the range, so the shared offset is applied again after each size change.
+            scrollView.SizeChanged += (_, _) => AlignRow(scrollView);
 
             // ViewCell is the cell type list views expect, so the scroll view is wrapped as its
             // View.
-            return new ViewCell { View = scrollView };
+            var viewCell = new ViewCell { View = scrollView };
+            // Only rows on screen follow a scroll directly. A row that appears later is moved to
+            // the offset the others already have.
+            viewCell.Appearing += (_, _) =>
+            {
+                _rowScrollViews.Add(scrollView);
+                AlignRow(scrollView);
+            };
+            viewCell.Disappearing += (_, _) => _rowScrollViews.Remove(scrollView);
+            return viewCell;
         });
+    }
+
+    /// <summary>
+    /// Moves a single row to the horizontal offset shared by all rows.
+    /// </summary>
+    private void AlignRow(ScrollView row)
+    {
+        // SizeChanged and Appearing can fire before the native view has laid out its content, and
+        // an offset set that early can be lost. Dispatching runs the scroll after the layout pass.
+        row.Dispatcher.Dispatch(() => _ = row.ScrollToAsync(_rowScrollX, 0, false));
+    }
+
+    /// <summary>
+    /// Takes over the offset of the row being scrolled and passes it on to the other rows on
+    /// screen.
+    /// </summary>
+    private void RowScrollView_Scrolled(object sender, ScrolledEventArgs e)
+    {
+        if (sender is not ScrollView source)
+            return;
+
+        // iOS reports offsets beyond either end while a row bounces. The other rows should stop at
+        // the end instead of following the bounce.
+        var maxScrollX = Math.Max(0, source.ContentSize.Width - source.Width);
+        var scrollX = Math.Clamp(e.ScrollX, 0, maxScrollX);
+
+        // Moving the other rows below raises Scrolled for them as well. Their offset then matches
+        // the shared one, so the update ends here instead of going round in circles.
+        if (Math.Abs(scrollX - _rowScrollX) < RowScrollTolerance)
+            return;
+
+        _rowScrollX = scrollX;
+        foreach (var row in _rowScrollViews)
+        {
+            // The row under the user's finger is left alone so that its gesture is not interrupted.
+            if (!ReferenceEquals(row, source))
+                _ = row.ScrollToAsync(scrollX, 0, false);
+        }
     }
 
     /// <summary>
